The add-note form does not keep track of its own save. Tapping the add button again while the first request is still running sends the same new note a second time, and so does a tap after the success alert but before the form has closed. The customer can end up with duplicate notes for the day. When saving fails with an exception, the form also stays busy until the alert is dismissed. One form should save at most one note, a failed attempt should be repeatable, and busy should end before any alert appears.

The command body starts by setting RequestType and IsBusy and then goes straight on to the send. Nothing at the top asks whether an earlier run is still waiting for the service. IsBusy is written there but never consulted, so as far as this code is concerned a second execution is as welcome as the first. The page may put something over the button while IsBusy is true, but that would have to be checked, and the view model should not depend on it.

A repeat matters here because of what is sent. The request is built with Id 0, which is how a new note is marked, while the edit view model sends a stored DayNoteId. Repeating an update of a stored note would most likely rewrite the same record. Repeating this request most likely creates another record, because nothing visible in it says it is the same note as before.

There is a second, narrower window after a successful save. IsBusy goes back to false first, then the success callback is raised, the success alert is awaited, and only then is PopModalEventHandler invoked. Once the alert is gone the form is probably still on screen for a moment while it closes, and it still holds the note text. A tap at that point runs the whole command again.

The failure side has a related fault in timing. Both catch blocks await their alert and then return, and finally runs only once the catch block is done. So IsBusy stays true for as long as the alert is open, although the comment in finally says busy is cleared before any failure dialog appears. That comment holds for a false answer from the service and not for an exception.

The obvious small fix is to return early when IsBusy is true. I decide against it, because IsBusy is cleared before the success alert and so leaves the window after a save open. Keeping IsBusy true until the form closes would cover that window, but it would leave the form busy behind the success alert, which the present order avoids. A separate private field, _isSubmitLocked, can say what I mean: a send is running, or this form has already done its job.

The field belongs on the view model and not in the lambda. The getter returns a new Command each time it is read, so a local variable, or state tied to one Command, would not be shared between two reads. The page constructs its own ManagerAddDayNoteViewModel as its BindingContext, so a lock that stays closed after a save affects that one form, and a form built afresh starts unlocked.

The lock is taken before RequestType and IsBusy are touched, and before the first await. Taps arrive on the UI thread, so a plain bool is enough: the first run has set it before a second one can begin. A refused run returns at once and leaves RequestType and IsBusy alone, which matters because the first run still owns them.

Releasing it needs one place that every path reaches, and finally is that place. There IsBusy becomes false and _isSubmitLocked takes the value of isSuccess, so only an accepted note keeps the form locked. For this to happen before the alerts, the catch blocks can no longer show them. The no-internet catch records isOffline, the general catch leaves isSuccess at false, and the dialogs follow after finally. Calling a release from inside each catch instead would make finally release a second time once the alert closes, which is harder to reason about.

With that arrangement the third state of isSuccess has no work left. Null existed so that finally would show nothing after an exception or empty text. Empty text now leaves through its return inside the try, which never reaches the dialogs, and an exception is simply a failure. A plain bool that starts at false is enough, and a thrown exception and a false answer can share the general failure alert, since both already call ShowFailedDisplayAlertView(false). The no-internet case keeps its own message.

Take the note "Closed at noon" with two quick taps. Under the present lines the first tap sets IsBusy and waits, and the second does the same, so AddDayNote is called twice with Id 0 and that text. Under the new lines the second tap finds _isSubmitLocked true and returns, giving one call. If the answer is true, the lock stays true and a tap during closing is refused too. Now take the same text with NoInternetException thrown: today IsBusy is true while the alert is open, whereas afterwards both IsBusy and the lock are false before the alert is requested, and another tap can send again.

Some edges keep their outcome. Empty text still sends nothing and shows nothing, and the lock opens again so the user can type and retry. A null DayNote still throws at the length check and ends in the general failure alert. The success order stays callback, alert, close. If the success callback itself throws, that still escapes the command, but the lock remains closed, which is right because the note has been stored. If no close handler is supplied, the form stays open and refuses further sends; I accept that, since it has already saved its one note.

Tests should use a schedule service whose answer can be held back. Executing the command twice before answering should produce exactly one AddDayNote call, also when each execution goes through a separate read of AddDayNoteCommand. After a true answer, another execution should add no call. After a false answer, after NoInternetException and after empty text followed by real text, it should send. A dialog fake that records IsBusy when called should see false for every alert, and the success sequence should be pinned in its present order.

@@ -2,8 +2,9 @@
  * Creates a new schedule day note for one customer and date from a modal form. The constructor
  * defaults the note to be included in the schedule and stores the caller's success callback. The
  * base class holds the customer, date, note text, services and pop-modal handler. Running
- * AddDayNoteCommand sends the note to the schedule service. On a true result it raises the success
- * callback, awaits a success alert and then closes the modal, in that order.
+ * AddDayNoteCommand sends the note to the schedule service, one request at a time. On a true result
+ * it raises the success callback, awaits a success alert and then closes the modal, in that order,
+ * and the form sends nothing more. After any other outcome the note can be sent again.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,13 @@
         /// the success alert is shown.
         /// </summary>
         EventHandler SuccessAddDayNoteEventHandler;
+
+        /// <summary>
+        /// True while a note is being sent, and for good once the service has accepted it. Shared by
+        /// every Command that AddDayNoteCommand returns. IsBusy cannot serve here, because it is
+        /// cleared while the form is still open.
+        /// </summary>
+        bool _isSubmitLocked;
 
         public ManagerAddDayNoteViewModel(int customerId,
                                           DateTime selectedDateTime,
@@ -46,25 +54,32 @@
             {
                 return new Command(async (item) =>
                 {
+                    if (_isSubmitLocked)
+                    {
+                        return;
+                    }
+
+                    _isSubmitLocked = true;
                     RequestType = DayNoteRequestType.AddDayNote;
                     IsBusy = true;
-                    // Tri-state outcome read in finally. Null means there was no service answer
-                    // (empty text or an exception), so neither outcome branch runs. True and false
-                    // pick the success or failure path.
-                    bool? isSuccess = null;
+                    // Becomes true only when the service accepts the note. isOffline picks the
+                    // no-internet alert over the general failure alert.
+                    bool isSuccess = false;
+                    bool isOffline = false;
 
                     try
                     {
                         // Empty text ends the command with no request and no dialog, while finally
-                        // still clears IsBusy. A null DayNote throws here and is handled by the
-                        // generic catch.
+                        // still clears IsBusy and the submit lock. A null DayNote throws here and is
+                        // handled by the generic catch.
                         if (DayNote.Length <= 0)
                         {
                             return;
                         }
 
                         // Id is 0 for a new note, whereas the edit view model sends its stored
-                        // DayNoteId. CustomerId is sent as LocationId.
+                        // DayNoteId, so sending this twice asks for two notes. CustomerId is sent as
+                        // LocationId.
                         var scheduleNote = new ScheduleNoteModel
                         {
                             Id = 0,
@@ -74,46 +89,46 @@
                             IncludeInSchedule = this.IncludeInSchedule
                         };
 
-                        bool result = await _scheduleService.AddDayNote(scheduleNote);
-                        isSuccess = result;
+                        isSuccess = await _scheduleService.AddDayNote(scheduleNote);
                     }
                     catch (NoInternetException)
                     {
-                        // Each catch shows its own alert and leaves isSuccess null, so finally
-                        // adds no second dialog.
-                        await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, false);
-                        return;
+                        // The alert waits until finally has run, so the form is not busy behind it.
+                        isOffline = true;
                     }
                     catch (Exception)
                     {
-                        await _dialogService.ShowFailedDisplayAlertView(false);
-                        return;
+                        // isSuccess is still false, which leads to the general failure alert below.
                     }
                     finally
                     {
                         // Busy is cleared on every exit path, including the empty-text return and
-                        // both catches, before any success or failure dialog appears.
+                        // both catches, before any success or failure dialog appears. Only an
+                        // accepted note keeps the form locked.
                         IsBusy = false;
+                        _isSubmitLocked = isSuccess;
+                    }
 
-                        if (isSuccess == true)
-                        {
-                            SuccessAddDayNoteEventHandler?.Invoke(null, null);
+                    if (isSuccess)
+                    {
+                        SuccessAddDayNoteEventHandler?.Invoke(null, null);
 
-                            await _dialogService.ShowDisplayAlertView(
-                                Constants.ALERTVIEW_SUCCESS_TITLE,
-                                $"Successfully added day note",
-                                Constants.ALERTVIEW_OK,
-                                false);
+                        await _dialogService.ShowDisplayAlertView(
+                            Constants.ALERTVIEW_SUCCESS_TITLE,
+                            $"Successfully added day note",
+                            Constants.ALERTVIEW_OK,
+                            false);
 
-                            // The modal closes only after the awaited success alert call
-                            // completes.
-                            PopModalEventHandler?.Invoke(null, null);
-                        }
-
-                        if (isSuccess == false)
-                        {
-                            await _dialogService.ShowFailedDisplayAlertView(false);
-                        }
+                        // The modal closes only after the awaited success alert call completes.
+                        PopModalEventHandler?.Invoke(null, null);
+                    }
+                    else if (isOffline)
+                    {
+                        await _dialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_NO_INTERNET_CONNECTION_MESSAGE, false);
+                    }
+                    else
+                    {
+                        await _dialogService.ShowFailedDisplayAlertView(false);
                     }
                 });
             }
